The portion folder handler says the same thing several times over. Adding hanging folders to a root has one near-identical loop for the portion root and another for the storey root. Adding hanging portions repeats that loop a third time. Flattening folder contents goes through `ToList().ForEach` with a list that is filled by hand, in three separate places. This makes the repair logic harder to read, and a fix to the "add only if not already listed" rule must be made in three copies. Please simplify it so each idea appears once, without changing what the repair does to a model.

The handler does two jobs. It finds hanging items, meaning folders or portions that no folder lists. It then repairs them by adding them under the right root. Both jobs repeat themselves.

On the finding side, GetHangingFolders, GetPortionsFromFrameCornerWizards and GetHangingPortions all build their results the same way. Each creates an empty List, calls ToList().ForEach over a source collection, and AddRange's a per-element sequence into it. That is a hand-written SelectMany. On the repair side, AddPortionFoldersToRoot has a switch whose Portion and Storey branches differ only in which root they touch. AddPortionsToRoot then repeats the same contains-then-add loop a third time against the portion root.

The switch in AddPortionFoldersToRoot duplicates GetRootFolder. That function already maps Portion to PortionRoot and Storey to StoreyRoot. So the root choice can come from GetRootFolder, and the loop only has to exist once. It then becomes a small private helper, AddItemsToFolder, that takes a target folder and a sequence of IPortionFolderItem. It adds each item unless the folder already lists it. PortionFolder and ModelPortion are both put into Items today, so both are folder items. Because IEnumerable is covariant, the IReadOnlyList<PortionFolder> and IEnumerable<ModelPortion> values can be passed to the helper directly. The private FixHangingFolders(model, type) becomes a single call that passes GetRootFolder's result and the hanging folders. AddPortionsToRoot keeps its name and doc comment and passes PortionRoot. I could have made a generic method over T instead, but the element type of Items is the folder item interface anyway, so a non-generic helper is simpler.

The old AddPortionFoldersToRoot silently ignored types other than Portion and Storey. With GetRootFolder, such a type would yield a null root and fail as soon as there is something to add. That path cannot be reached: the private overload is only called from FixHangingFolders(model), with Portion and then Storey. The comment about ignored types goes away with the method, and I put a short comment at the call saying only those two types arrive there. I deliberately do not add a null check on the root. A model whose PortionRoot is null currently throws when there is something to add, and a quiet skip would hide that instead of keeping it.

One ordering difference should be named. The old AddPortionsToRoot only read model.SystemModelObject.PortionRoot inside the loop. The new call reads it once, as an argument, even when there are no hanging portions. For a model with a null SystemModelObject, FixHangingPortions would now fail even with nothing to add. The repair is reached through FixHangingPortionItems, from the model itself and after deserialization, and that runs FixHangingFolders first. FixHangingFolders already reads both roots through GetRootFolder inside GetHangingFolders, so on that path nothing changes. I judge this acceptable, but it probably deserves a test that calls FixHangingPortions on its own with a complete model.

For the finding side, the rewrites are direct. In GetHangingFolders, the contained list becomes portionFolders.SelectMany over GetContainedFolders, materialised with ToList, and the root is still appended to it. A null folder in the list would still throw on folder.Items, exactly as the ForEach did. The trailing Select(folder => folder) is an identity projection and goes. GetPortionsFromFrameCornerWizards returns frameCornerWizards.SelectMany over wizard.Portions as a list. If GetObjectList ever returned null there, SelectMany throws ArgumentNullException, and so does the ToList it replaces.

In GetHangingPortions, Where(item is ModelPortion) followed by Cast<ModelPortion> is exactly OfType<ModelPortion>. Both drop nulls and non-portions. The contained list now lives inside the null check where it is used. I keep it a List rather than a HashSet. Contains therefore still goes through Equals alone, and I do not start depending on GetHashCode agreeing with it for model objects. The identity Select is dropped here as well. The comment about containment counting in any folder stays true.

Here are two examples. Say the model has a storey folder S that no folder lists, plus a portion P in the ModelPortion list. P also belongs to a frame corner wizard and sits in no folder. Today GetHangingStoreyFolders gives [S], and the Storey branch of the switch adds S to StoreyRoot. GetHangingPortions gives [P, P]. AddPortionsToRoot adds P on the first pass, sees it on the second, and PortionRoot ends with P once. With the new lines, GetRootFolder picks StoreyRoot and AddItemsToFolder adds S. GetHangingPortions still gives [P, P], and the helper's Contains check leaves a single P under PortionRoot. Now say S is already listed by some portion-type folder. That folder's item does count for the storey type, because GetContainedFolders filters by the item's type, not the containing folder's, so S is not hanging and is not added to StoreyRoot. That holds before and after.

Tests should pin down a few things. A folder hanging under each type ends up under its own root exactly once. Running FixHangingPortionItems twice adds nothing on the second run. A portion that occurs twice among the candidates is listed once. A portion held by a folder of the storey type is not considered hanging. A model without portion folders reports every portion as hanging. No caller-facing name changes: GetHangingPortions, GetHangingPortionFolders, GetHangingStoreyFolders, FixHangingFolders, FixHangingPortions and FixHangingPortionItems keep their signatures and results.

@@ -14,13 +14,9 @@
         {
             // A model without folders yields an empty result instead of failing.
             var portionFolders = model.GetObjectList<PortionFolder>() ?? [];
-            var containedPortionFolders = new List<PortionFolder>();
-            portionFolders.ToList().ForEach(folder =>
-            {
-                containedPortionFolders.AddRange(GetContainedFolders(folder.Items, type));
-            });
+            var containedPortionFolders = portionFolders.SelectMany(folder => GetContainedFolders(folder.Items, type)).ToList();
             containedPortionFolders.Add(GetRootFolder(model, type));
-            return portionFolders.Where(folder => folder != null && !containedPortionFolders.Contains(folder) && folder.Type == type).Select(folder => folder).ToList();
+            return portionFolders.Where(folder => folder != null && !containedPortionFolders.Contains(folder) && folder.Type == type).ToList();
         }
 
         private static PortionFolder GetRootFolder(NorroRexModel model, PortionType type)
@@ -44,12 +40,7 @@
         private static IReadOnlyList<ModelPortion> GetPortionsFromFrameCornerWizards(NorroRexModel model)
         {
             var frameCornerWizards = model.GetObjectList<Structural.FrameCornerWizard>();
-            var portions = new List<ModelPortion>();
-            frameCornerWizards.ToList().ForEach(wizard =>
-            {
-                portions.AddRange(wizard.Portions);
-            });
-            return portions;
+            return frameCornerWizards.SelectMany(wizard => wizard.Portions).ToList();
         }
 
         public static IReadOnlyList<ModelPortion> GetHangingPortions(NorroRexModel model)
@@ -58,15 +49,11 @@
             var portions = new List<ModelPortion>();
             portions.AddRange(model.GetObjectList<ModelPortion>());
             portions.AddRange(GetPortionsFromFrameCornerWizards(model));
-            var containedPortions = new List<ModelPortion>();
             if (portionFolders != null)
             {
-                portionFolders.ToList().ForEach(folder =>
-                {
-                    containedPortions.AddRange(folder.Items.Where(item => item is ModelPortion).Cast<ModelPortion>().ToList());
-                });
+                var containedPortions = portionFolders.SelectMany(folder => folder.Items.OfType<ModelPortion>()).ToList();
                 // Containment counts in any folder, of either type, not just the portion root.
-                return portions.Where(portion => !containedPortions.Contains(portion)).Select(portion => portion).ToList();
+                return portions.Where(portion => !containedPortions.Contains(portion)).ToList();
             }
             // Without folders no portion is contained, so every portion counts as hanging.
             return portions;
@@ -87,30 +74,18 @@
             return folders.Where(item => item is PortionFolder && (item as PortionFolder).Type == type).Select(item => item as PortionFolder);
         }
 
-        private static void AddPortionFoldersToRoot(NorroRexModel model, IEnumerable<PortionFolder> folders, PortionType type)
+        /// <summary>
+        /// Adds each item to the folder unless the folder already lists it, so an item that occurs
+        /// several times among the candidates ends up under the folder only once.
+        /// </summary>
+        private static void AddItemsToFolder(PortionFolder folder, IEnumerable<IPortionFolderItem> items)
         {
-            switch (type)
+            foreach (var item in items)
             {
-                case PortionType.Portion:
-                    foreach (var folder in folders)
-                    {
-                        // The check keeps a folder from being listed twice under the root. Types
-                        // other than Portion and Storey are ignored.
-                        if (!model.SystemModelObject.PortionRoot.Items.Contains(folder))
-                        {
-                            model.SystemModelObject.PortionRoot.Items.Add(folder);
-                        }
-                    }
-                    break;
-                case PortionType.Storey:
-                    foreach (var folder in folders)
-                    {
-                        if (!model.SystemModelObject.StoreyRoot.Items.Contains(folder))
-                        {
-                            model.SystemModelObject.StoreyRoot.Items.Add(folder);
-                        }
-                    }
-                    break;
+                if (!folder.Items.Contains(item))
+                {
+                    folder.Items.Add(item);
+                }
             }
         }
 
@@ -119,18 +94,13 @@
         /// </summary>
         private static void AddPortionsToRoot(NorroRexModel model, IEnumerable<ModelPortion> portions)
         {
-            foreach (var portion in portions)
-            {
-                if (!model.SystemModelObject.PortionRoot.Items.Contains(portion))
-                {
-                    model.SystemModelObject.PortionRoot.Items.Add(portion);
-                }
-            }
+            AddItemsToFolder(model.SystemModelObject.PortionRoot, portions);
         }
 
         private static void FixHangingFolders(NorroRexModel model, PortionType type)
         {
-            AddPortionFoldersToRoot(model, GetHangingFolders(model, type), type);
+            // Only Portion and Storey have a root folder, and only those two types are passed in.
+            AddItemsToFolder(GetRootFolder(model, type), GetHangingFolders(model, type));
         }
 
         public static void FixHangingFolders(NorroRexModel model)
